The stat-based level goal only works once per scene. The counter toward the goal is never cleared when the objective switches to a different stat. After the "Tree" goal completes at three, a later "Boar_AI(Clone)" goal starts counting from three. Because completion checks for exact equality, that goal can then never fire.

Progress toward an objective should start fresh whenever the objective stat changes. The goal should fire exactly once when the count reaches the target. There should be a supported way to set or reset an objective, and to ask how many events remain.

Right now StateBasedCompletion does three things when stat-based completion is enabled. It compares the incoming name with StatNameToCompleteOn, increments initialStatCount on a match, and fires the level outcome only when StatCount equals initialStatCount. The outcome is the level 2 cutscene, the level 4 cutscene, or LevelManager.Instance.LevelCompleted. Nothing in the class ever sets initialStatCount back to zero, and nothing notices that the objective has changed.

The level flow makes this a real problem. The level manager turns the feature on, sets StatCount to 3, and sets StatNameToCompleteOn to "Tree". Later it points the objective at "Boar_AI(Clone)" and then at "Cannibal_AI(Clone)". It does this by assigning the public field directly, with no call into this class.

Take the tree goal with StatCount 3 and a start of 0. The third tree makes the count 3, the equality holds, and the goal fires. When the name changes to "Boar_AI(Clone)", the count is still 3. The first boar kill makes it 4, and 4 never equals 3 again, so the boar goal can never complete. The same is true for every objective after the first, unless StatCount happens to be raised by exactly the right amount.

I want progress to belong to a particular objective. The cleanest signal the code already offers is the objective name itself. So I keep a private record of which stat name the current count belongs to. Whenever an event arrives and StatNameToCompleteOn no longer matches that record, the count restarts at zero. The rest of the program keeps assigning the public field as it does today, and the reset happens on its own.

The alternative would be to require callers to clear initialStatCount themselves. That leaves the bug waiting for the next level that forgets. Resetting whenever StatNameToCompleteOn is written is not possible either, because it is a public field and not a property. Turning it into a property would change its shape for anything that serializes it.

The first objective needs care. initialStatCount is a public field and may be given a starting value in the inspector. So when no objective has been tracked yet, I adopt the current name without touching the count. Only a later change of name restarts it. That keeps any configured head start on the first goal.

The sync runs before the name comparison, so any event at all detects the switch, even one for a different stat.

Firing once needs its own guard. I make the check "count has reached StatCount" rather than exact equality, and I set a private flag the moment the goal fires. Once the flag is set, further matching events for the same objective return early without counting. The goal can therefore never fire twice, and the count stops at the target instead of climbing past it. That is a small visible difference for anything that reads initialStatCount afterwards: it now holds the target rather than the raw number of events.

Moving from equality to "reached" would make a StatCount of 0 fire on the very first event. Today an unset StatCount of 0 never fires, because the first increment gives 1. I keep that by requiring StatCount to be greater than zero before completing.

I pull the level-specific outcome into its own private method so the counting logic reads plainly. Levels 2 and 4 still play their cutscenes and every other level still calls LevelCompleted. The existing comment about that moves along with the code. The comment about the third matching event triggering the goal gets reworded to "reaches" instead of "equals". The file header sentence about the count equalling StatCount is no longer true, so it is reworded to describe the restart on a name change and the single firing.

For callers that want to be explicit, I add two public methods. The first sets an objective by name and count, enables stat-based completion, and clears progress. The second clears progress toward the current objective. The second also covers the one case the name check cannot see: a new objective that reuses the same stat name as the previous one. I also add a way to ask how many events remain, floored at zero. It syncs first, so a freshly switched objective reports its full count rather than a stale remainder.

None of the existing callers change. They still set StatBasedCompletionBool, StatCount and StatNameToCompleteOn directly, and StatNameToCompleteOn keeps its value, so the test that reads back "Tree" still sees "Tree". Start, AddHotBarItems and AddInventoryItems are untouched.

Consider a switch that happens after the third tree has fired, with StatCount probably left at 3. Under the present lines the first boar gives 4 and nothing ever fires. Under the new lines the first event of any kind sees the name change and restarts at 0, and the third boar then fires the goal. If StatCount is lowered below the current count while the name stays the same, the next matching event fires immediately. That seems the least surprising outcome.

A test should pin down several behaviours. It should check that three matching events fire once and a fourth does nothing. It should check that switching the name restarts the count, and that a first objective keeps a non-zero starting count. It should check that StatCount 0 never fires, and that the remaining count reflects a switch before any event arrives.

@@ -2,7 +2,8 @@
  * Acts as a scene-wide singleton that restores saved inventory items at start, grants hotbar items
  * on certain levels and counts named stat events toward a level goal. Start and AddHotBarItems
  * both queue entries on StartupItems with SetUpList and then call AddItems. StateBasedCompletion
- * counts matching events and, once the count equals StatCount, plays a cutscene or ends the level.
+ * counts matching events toward the current objective, restarting the count whenever the objective
+ * name changes, and the first time the count reaches StatCount plays a cutscene or ends the level.
  */
 using UltimateSurvival.Debugging;
 using UnityEngine;
@@ -40,6 +41,11 @@
     public int StatCount;
     public int initialStatCount;
     public bool StatBasedCompletionBool;
+
+    // Name of the stat the current count belongs to; null until the first objective is tracked.
+    string trackedStatName;
+    // Set once the current objective has fired, so it cannot fire twice.
+    bool objectiveReached;
 
 
     void Start()
@@ -90,36 +96,87 @@
         }
     }
 
+    //Set a new objective and start counting it from zero
+    public void SetStatObjective(string statName, int count)
+    {
+        StatNameToCompleteOn = statName;
+        StatCount = count;
+        StatBasedCompletionBool = true;
+        ResetStatProgress();
+    }
+
+    //Forget any progress made toward the current objective
+    public void ResetStatProgress()
+    {
+        initialStatCount = 0;
+        trackedStatName = StatNameToCompleteOn;
+        objectiveReached = false;
+    }
+
     //Check to see if we have to complete on a specific stat
     public void StateBasedCompletion(string name)
     {
-        if (StatBasedCompletionBool)
+        if (!StatBasedCompletionBool)
         {
-            if (name == StatNameToCompleteOn)
-            {
-                //increment to see if we've reached our objective
-                initialStatCount++;
-                // Equality means the goal fires once; with StatCount 3 and a start of 0, the third
-                // matching event triggers it.
-                if (StatCount == initialStatCount)
-                {
-                    // Levels 2 and 4 play a cutscene here instead of calling LevelCompleted.
-                    if (LevelManager.Instance.CurrentLevel == 2)
-                    {
-                        CameraHandler.Instance.PlayLevel2CutScene();
-                    }
-                    else if(LevelManager.Instance.CurrentLevel == 4)
-                    {
-                        CameraHandler.Instance.PlayLevel4CutScene2();
+            return;
+        }
 
-                    }
-                    else
-                    {
-                        LevelManager.Instance.LevelCompleted();
-                    }
-                }
+        SyncTrackedObjective();
 
-            }
+        if (name != StatNameToCompleteOn || objectiveReached)
+        {
+            return;
+        }
+
+        //increment to see if we've reached our objective
+        initialStatCount++;
+        // The goal fires the first time the count reaches StatCount; with StatCount 3 and a start
+        // of 0, the third matching event triggers it.
+        if (StatCount > 0 && initialStatCount >= StatCount)
+        {
+            objectiveReached = true;
+            CompleteStatObjective();
+        }
+    }
+
+    //How many more matching events the current objective needs
+    public int GetRemainingStatCount()
+    {
+        SyncTrackedObjective();
+        return Mathf.Max(0, StatCount - initialStatCount);
+    }
+
+    //Restart the count when the objective has been switched to a different stat
+    void SyncTrackedObjective()
+    {
+        if (trackedStatName == null)
+        {
+            // First objective: keep whatever starting count was configured.
+            trackedStatName = StatNameToCompleteOn;
+            return;
+        }
+        if (trackedStatName != StatNameToCompleteOn)
+        {
+            ResetStatProgress();
+        }
+    }
+
+    //Play the level's cutscene or finish the level once the objective is met
+    void CompleteStatObjective()
+    {
+        // Levels 2 and 4 play a cutscene here instead of calling LevelCompleted.
+        if (LevelManager.Instance.CurrentLevel == 2)
+        {
+            CameraHandler.Instance.PlayLevel2CutScene();
+        }
+        else if(LevelManager.Instance.CurrentLevel == 4)
+        {
+            CameraHandler.Instance.PlayLevel4CutScene2();
+
+        }
+        else
+        {
+            LevelManager.Instance.LevelCompleted();
         }
     }
 
